A set of certificate request messages can only be filled by sizing the array up front and assigning each slot by hand. A caller who does not know the final number has to manage and replace the array itself. Let callers put messages in one at a time, in order, from an empty or a pre-sized set, and learn each message's position. Null messages should be refused.

The numRecords constructor allocates an array of null slots and leaves the rest to the caller, who has to fill every one before encode runs. The messages sit in a public array, elements, which may also still be null, and an array cannot grow. So anyone who collects requests gradually has to keep a separate list or count, and swap in a larger array when the first guess was too small. That bookkeeping belongs in the class that holds the sequence.

I want a method, addMessage, that takes one CertReqMsg and returns the index where it lands. The simplest version would always extend the array by one, but that goes wrong with the numRecords constructor: the reserved null slots would stay in front of the added messages, and encode still needs them filled. So the method looks for the first null slot, uses it if there is one, and only grows the array when every slot is taken. Replacing the array with a list field would make growing cheaper, but elements is public and other code probably reads it directly, so it stays a CertReqMsg array. Copying on each growth is acceptable for what are probably short sequences, and a caller who knows the count can still reserve it and avoid the copies.

Take new CertReqMessages(2) and three messages a, b and c. Today the caller assigns elements[0] and elements[1], and assigning elements[2] fails with an index error unless a three-slot array is put in place first. With the method, a goes to 0 and b to 1 without a new array, then c causes a three-slot array to be built and goes to 2. Starting from new CertReqMessages(0), or from a null elements, the first message gets a one-slot array and index 0.

A null argument needs a decision. Storing it would leave a hole that the next call silently fills, and the returned index would then belong to two calls. I throw ArgumentNullException before touching anything. There is also a sharing effect to keep in mind: filling an empty slot writes into the array currently held, while growing switches elements to a new array, so a reference to elements taken earlier can go stale. The method's comment should say so. Callers that build the object from a finished array, as the PKI body code does, need nothing new, and the numRecords constructor still allocates exactly as it does now.

Two comments have to follow: the one on elements, which lists what can set it, and the one in the numRecords constructor about who fills the slots. Tests should pin the returned indexes and order for the two-slot case with three messages, the start from null and from zero slots, a gap in the middle being filled before the array grows, and a null argument leaving elements as it was.

@@ -18,8 +18,8 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Holds the messages in order. It is null until a constructor or decode sets it, and both
-		/// decode and encode reject an array of length zero.
+		/// Holds the messages in order. It is null until a constructor, decode or addMessage sets
+		/// it, and both decode and encode reject an array of length zero.
 		/// </summary>
 		public CertReqMsg[] elements;
 
@@ -95,9 +95,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CertReqMessages(int numRecords)
 		{
-			// Creates an array of numRecords null slots, which the caller must fill before calling
-			// encode.
+			// Creates an array of numRecords null slots, which the caller must fill, directly or
+			// through addMessage, before calling encode.
 			this.elements = new CertReqMsg[numRecords];
+		}
+
+		/// <summary>
+		/// Puts message into the first null slot, or after the last message when no slot is free,
+		/// and returns its index. When no slot is free, elements is replaced by a longer array, so
+		/// a reference to the earlier array does not see the new message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int addMessage(CertReqMsg message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			int count = (this.elements == null) ? 0 : this.elements.Length;
+			int index = 0;
+			while (index < count && this.elements[index] != null)
+			{
+				index++;
+			}
+			if (index == count)
+			{
+				CertReqMsg[] grown = new CertReqMsg[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(this.elements, grown, count);
+				}
+				this.elements = grown;
+			}
+			this.elements[index] = message;
+			return index;
 		}
 
 		public override int getLength()
